Once a quote is Confermato or Definitivo, the delete checks on service and labour revenue rows only ask whether the row is unsaved. A row the procedure added automatically can therefore be deleted from a locked quote while it is still new, although the same row is refused when the quote is open. Automatic rows on these two grids should be refused in every state, with the existing message. All other outcomes and texts stay as they are. The rule for a locked quote should also be stated once, so the grids cannot drift apart again.

The oddity sits in the two before-delete handlers for service revenue and labour revenue. Each splits on the quote's state. When the quote is Confermato or Definitivo, only the row's State is examined. When it is anything else, only RigaAutomatica is examined. The two questions are independent, yet the if/else makes them exclusive, so a locked quote never asks whether the row was generated by the procedure.

That gives a result that runs backwards. Take a Definitivo quote and a service revenue row with RigaAutomatica true and State Added. Under the present lines the cast succeeds, the comparison with EntityState.Added finds nothing to object to, the else branch is skipped, and no CancelMessage is set, so the deletion goes ahead. Put the same row in a quote that is neither Confermato nor Definitivo and the handler refuses it, saying the row was added automatically. The stricter state is the more permissive one for exactly this kind of row.

The existing doc comment on the service handler even spells this out as a consequence. I read it as a description of what the code happens to do, not as a wish: the Italian comment above the else says that automatically added rows must not be deletable, with no exception for confirmed quotes. Before a reviewer signs off, it is worth confirming that nobody relies on the gap, but nothing in these handlers argues for it.

The smallest repair would be to add a RigaAutomatica test inside the locked branch of both handlers. I don't like that, because the shape of these methods is what let the mistake in. The lock test, the null handling, the Added comparison and the refusal text are written out in full in three handlers, the text twice within each copy. Adding a third nested condition to two of the copies would make them longer and still leave the next person to keep them aligned by eye.

So I separate the two questions. One private method, IsPreventivoBloccato, answers whether the quote is Confermato or Definitivo. A second, RifiutaCancellazioneSeBloccato, applies the Added-only rule, sets the refusal text when it applies, and returns whether it refused. Each revenue handler calls the second one, returns if it refused, and otherwise goes on to look at RigaAutomatica regardless of the state. The exclusivity disappears because there is no else any more.

The order matters for the message. A saved automatic row in a Confermato quote breaks both rules. Today it gets the Definitivo/Confermato text, and it should keep getting it, so the lock question runs first and the handler returns before touching RigaAutomatica. Only a row that passes the lock rule can reach the automatic text. For the Definitivo example above, the row is Added, the lock rule returns false, RigaAutomatica is true, and the user now sees the message about the row being added automatically by the procedure.

A second example shows what must not move. A labour revenue row typed by hand into a Confermato quote and not yet saved has State Added and RigaAutomatica false. The present code lets it go, and the new code does too: the lock rule passes it and the automatic test finds nothing. The same row once saved is no longer Added, and both versions refuse it with the Definitivo/Confermato text.

The null case needs care. In a locked quote, a current item that fails the cast is refused today through the inner else. I keep that by passing the rule a single boolean, true only when the row is not null and is Added. A failed cast gives false, which counts as not new, and the handler refuses and returns before dereferencing anything. In an open quote the two revenue handlers dereference the cast result without a check today, and I leave that alone; hiding it is a different decision.

Passing a boolean instead of the row also avoids a typing question. The three handlers cast to three different types: RigaMovimentoAnalitico, RigaMovimentoAnaliticoPreventivo and RigaMovimentoAnaliticoPreventivoServiziRicavo. They are probably one inheritance chain, but a shared method that takes a row would have to assume so, and a shared cast to the widest type would accept items the service handler currently turns away when the quote is locked. Leaving each cast in its own handler keeps those outcomes exactly as they are.

The helper sets CancelMessage only when it refuses. I considered a method that returns the message, or null, and lets the handler assign it every time. That relies on the argument treating an assigned null as no cancellation, which is probably true but would have to be checked, and today's handlers never assign anything when they allow a deletion. Keeping the assignment inside the refusing path removes the doubt.

The generic handler, RigheMovimentoAnalitico_BeforeDelete, uses the shared lock rule and nothing else. It has no automatic check in any state today, and its cast is to RigaMovimentoAnalitico, where I can't take RigaAutomatica for granted. Extending the automatic rule to the rows it serves would be a new restriction for open quotes as well, which goes beyond what is wanted here.

The two SAL before-open handlers test the same pair of states, so they take the new state question too. Their own condition, that the row is not a RigaRettifica and already has a non-zero IdSAL, stays nested where it is, and so does their message. I don't fold that part into a helper: the row is dereferenced there only when the quote is locked, and moving the test into an argument would evaluate it in open quotes as well. The gain would be one shared sentence of text.

The remaining risk is code that deletes automatic rows itself, for instance when the source of such a row goes away. If such a path passes through these handlers, it is already refused in an open quote, so it presumably works on the collection without them. I would still check that on a locked quote before release. The doc comments on the two revenue handlers describe the old split and have to change with the behaviour.

For tests, AnaliticaTests already builds a PreventiviPerCommessaManager directly, so that is the natural home. The handlers are private, so the cases probably have to go through a grid deletion. The ones to pin down for both revenue grids are: locked with a new automatic row, now refused with the automatic text; locked with a saved automatic row, refused with the lock text; locked with a new manual row, allowed; and open with an automatic row, refused as before. One case on the generic handler, locked with a saved row, guards the shared rule.

@@ -343,6 +343,27 @@
         }
 
         /// <summary>
+        /// True once the quote is Confermato or Definitivo, the two states that lock its rows.
+        /// </summary>
+        private bool IsPreventivoBloccato()
+        {
+            return Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo;
+        }
+
+        /// <summary>
+        /// Refuses the deletion when the quote is locked and the row is not a new one. Returns true
+        /// if it was refused; otherwise arg is left untouched.
+        /// </summary>
+        private bool RifiutaCancellazioneSeBloccato(BeforeDeleteArg arg, bool rigaNuova)
+        {
+            if (!IsPreventivoBloccato() || rigaNuova)
+                return false;
+
+            arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
+            return true;
+        }
+
+        /// <summary>
         /// Decides whether SAL selection may open for a generic revenue row. In a Confermato or
         /// Definitivo quote, a row that already has a SAL and is not a RigaRettifica is blocked.
         /// Automatic rows are blocked in every state. The state check runs first, so its message
@@ -353,7 +374,7 @@
             RigaMovimentoAnaliticoPreventivoGenericoRicavo rigaGeneric = arg.CurrentItem as RigaMovimentoAnaliticoPreventivoGenericoRicavo;
 
             //inserisco il controllo per evitare alcune modifiche se il preventivo è definitivo/confermato
-            if (Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo)
+            if (IsPreventivoBloccato())
             {
                 if (!rigaGeneric.RigaRettifica && rigaGeneric.IdSAL != 0)
                 {
@@ -385,7 +406,7 @@
             RigaMovimentoAnaliticoPreventivo rigaMovimento = arg.CurrentItem as RigaMovimentoAnaliticoPreventivo;
 
             //inserisco il controllo per evitare alcune modifiche se il preventivo è definitivo/confermato
-            if (Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo)
+            if (IsPreventivoBloccato())
             {
                 if (!rigaMovimento.RigaRettifica && rigaMovimento.IdSAL != 0)
                 {
@@ -434,98 +455,43 @@
         /// </summary>
         private void RigheMovimentoAnalitico_BeforeDelete(BeforeDeleteArg arg)
         {
-            if (Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo)
-            {
-                RigaMovimentoAnalitico rigaAnalitico = arg.CurrentItem as RigaMovimentoAnalitico;
-
-                if (rigaAnalitico != null)
-                {
-                    if (rigaAnalitico.State != EntityState.Added)
-                    {
-                        arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
-                        return;
-                    }
-                }
-                else
-                {
-                    arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
-                    return;
-                }
-            }
+            RigaMovimentoAnalitico rigaAnalitico = arg.CurrentItem as RigaMovimentoAnalitico;
+            RifiutaCancellazioneSeBloccato(arg, rigaAnalitico != null && rigaAnalitico.State == EntityState.Added);
         }
 
         /// <summary>
         /// In a Confermato or Definitivo quote this applies the same Added-only rule as the generic
-        /// handler. In any other state it refuses to delete service revenue rows that have
-        /// RigaAutomatica set. An automatic row still in the Added state can therefore be deleted
-        /// only while the quote is Confermato or Definitivo.
+        /// handler. Service revenue rows that have RigaAutomatica set are refused in every state;
+        /// the state check runs first, so its message wins when both apply.
         /// </summary>
         private void RigheMovimentoAnaliticoServizioRicavo_BeforeDelete(BeforeDeleteArg arg)
         {
-            if (Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo)
-            {
-                RigaMovimentoAnaliticoPreventivoServiziRicavo rigaAnalitico = arg.CurrentItem as RigaMovimentoAnaliticoPreventivoServiziRicavo;
-
-                if (rigaAnalitico != null)
-                {
-                    if (rigaAnalitico.State != EntityState.Added)
-                    {
-                        arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
-                        return;
-                    }
-                }
-                else
-                {
-                    arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
-                    return;
-                }
-            }
+            var riga = arg.CurrentItem as RigaMovimentoAnaliticoPreventivoServiziRicavo;
+            if (RifiutaCancellazioneSeBloccato(arg, riga != null && riga.State == EntityState.Added))
+                return;
+
             // Controllo aggiuntivo NON permettere la cancellazione delle righe che sono state aggiunte automaticamente
-            else
-            {
-                var riga = (arg.CurrentItem as RigaMovimentoAnaliticoPreventivoServiziRicavo);
-                if (riga.RigaAutomatica == true)
-                {
-                    arg.CancelMessage = new TextItem("Impossibile cancellare, la riga è stata aggiunta automaticamente dalla procedura.");
-                    return;
-                }
+            if (riga.RigaAutomatica)
+            {
+                arg.CancelMessage = new TextItem("Impossibile cancellare, la riga è stata aggiunta automaticamente dalla procedura.");
             }
         }
 
         /// <summary>
         /// Labour revenue counterpart of the service revenue rule, checking against the base
         /// preventivo row type: Added-only in Confermato or Definitivo, and no deletion of
-        /// automatic rows otherwise.
+        /// automatic rows in any state.
         /// </summary>
         private void RigheMovimentoAnaliticoManodoperaRicavo_BeforeDelete(BeforeDeleteArg arg)
         {
-            if (Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato || Entity.StatoAvanzamento == StatoAvanzamentoPreventivo.Definitivo)
-            {
-                RigaMovimentoAnaliticoPreventivo rigaAnalitico = arg.CurrentItem as RigaMovimentoAnaliticoPreventivo;
-
-                if (rigaAnalitico != null)
-                {
-                    if (rigaAnalitico.State != EntityState.Added)
-                    {
-                        arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
-                        return;
-                    }
-                }
-                else
-                {
-                    arg.CancelMessage = new TextItem("Impossibile cancellare, il Preventivo è in stato Definitivo/Confermato.");
-                    return;
-                }
-            }
+            var riga = arg.CurrentItem as RigaMovimentoAnaliticoPreventivo;
+            if (RifiutaCancellazioneSeBloccato(arg, riga != null && riga.State == EntityState.Added))
+                return;
+
             // Controllo aggiuntivo NON permettere la cancellazione delle righe che sono state aggiunte automaticamente
-            else
-            {
-                var riga = (arg.CurrentItem as RigaMovimentoAnaliticoPreventivo);
-                if (riga.RigaAutomatica == true)
-                {
-                    arg.CancelMessage = new TextItem("Impossibile cancellare, la riga è stata aggiunta automaticamente dalla procedura.");
-                    return;
-                }
+            if (riga.RigaAutomatica)
+            {
+                arg.CancelMessage = new TextItem("Impossibile cancellare, la riga è stata aggiunta automaticamente dalla procedura.");
             }
         }
     }
